Every weapon pushes monsters with the same force and throws the hero back from solid surfaces with the same force, apart from the doubled sideways recoil for objects tagged SpikedClub. A light dagger and a heavy axe cannot feel different without changing code. Let each weapon have its own push on monsters, sideways and upward and still with some randomness, and its own recoil from walls, both adjustable in the inspector. Weapons that nobody has tuned must behave exactly as they do now, including the extra recoil for SpikedClub.

Two helpers decide how a swing feels physically, and both have their forces written into the code. In DealMeleeDamageToMonster the sideways push is drawn between 80 and 100 and the upward push between 100 and 150. In MeleeWeaponHitSomethingSolid the hero gets 75 sideways, away from the facing direction, and 50 upward. The only thing that distinguishes one weapon from another is the SpikedClub tag, which doubles the sideways recoil.

That is an awkward gap, because the same class already exposes baseDamage and localPosition as inspector values. Damage can be tuned per weapon while impact cannot. Katana goes through DealMeleeDamageToMonster and EmeraldDagger goes through MeleeWeaponHitSomethingSolid, so a change to the literals would shift every weapon that shares those helpers. Adding another tag comparison for each special weapon would work, but it scatters balance numbers through the code and needs a new build for each tweak.

I considered a single multiplier per weapon. It is compact, but it ties the sideways and upward forces together, so a weapon that launches monsters high without shoving them far would be impossible. I prefer the forces themselves as Vector2 fields: a minimum and a maximum for the monster push, and one value for the recoil, which has no randomness today. The numbers in the inspector then are the numbers handed to AddForce, apart from the facing sign and the SpikedClub doubling.

Existing weapons must not change. The field initializers carry today's literals, and Unity keeps an initializer's value when a saved prefab has no entry for a field, so untouched prefabs end up with the old forces. I set nothing in Awake, since that would overwrite whatever a designer entered. I also keep the SpikedClub doubling in place on top of the configured recoil; folding it into a larger value on the prefab would be tidier, but it depends on asset data being updated together with the code. The tooltip says that the doubling applies, so nobody is surprised by it.

Take a hero facing right whose rolls come out as 90 and 120. At present the monster receives (90, 120), and facing left it receives (-90, 120); with the default fields both results are the same. If a heavy weapon is given a minimum of (160, 200) and a maximum of (200, 300), the sideways roll lands between 160 and 200 and the upward one between 200 and 300, which the current lines can never produce. For the recoil, facing right gives (-75, 50) by default and (-150, 50) with the SpikedClub tag, as now. A light weapon set to (40, 20) gives (40, 20) when the hero faces left.

Some details need to survive the move into small helper methods. The sideways roll is still drawn before the upward one, and both still come after monster.DealDamage, so the sequence of random draws is the same. A horizontal scale of exactly zero still counts as facing right in both places. Swapped minimum and maximum values are harmless, because Random.Range on floats accepts them in either order. A weapon with zero knockback still slows the monster, since the velocity is multiplied by 0.1 before the force is applied; I leave that alone as a separate effect of being hit.

The helpers stay private, because the settings are what weapons should vary, and that adds no new method for subclasses to depend on. The fields have to be public to match how the others are exposed, so it still has to be checked that no subclass declares a field with one of these names, as Unity complains about duplicates. SpikedClub calls Vibrate itself, so it probably has some wall handling of its own, and the new recoil value would only reach it where it goes through the shared helper.

A test should pin the defaults first: pushes within 80 to 100 and 100 to 150, the sign following the facing, and recoil of 75 and 50 with the sideways part doubled only for the tag. Then it should set a minimum equal to the maximum, which removes the randomness, and confirm that exactly that force is applied in both facings. The comments that quote the fixed numbers would become false for a tuned weapon, so they have to describe the configurable forces instead.

@@ -28,6 +28,12 @@
     public int level;
     public int baseDamage;
     public Vector3 localPosition;
+	[Tooltip("Lowest sideways (x) and upward (y) force applied to a monster hit by this weapon.")]
+	public Vector2 monsterKnockbackMin = new Vector2(80.0f, 100.0f);
+	[Tooltip("Highest sideways (x) and upward (y) force applied to a monster hit by this weapon.")]
+	public Vector2 monsterKnockbackMax = new Vector2(100.0f, 150.0f);
+	[Tooltip("Backward (x) and upward (y) force on the hero after hitting something solid. x is doubled for the SpikedClub tag.")]
+	public Vector2 solidHitRecoil = new Vector2(75.0f, 50.0f);
 	
 	public AudioSource equipSound;
 	public AudioSource hitWallSound;
@@ -62,6 +68,31 @@
     }
 
 	//--------------------
+	// GetMonsterKnockback
+	//--------------------
+	private Vector2 GetMonsterKnockback(Hero hero)
+	{
+		float sideways = UnityEngine.Random.Range(monsterKnockbackMin.x, monsterKnockbackMax.x);
+		float upward = UnityEngine.Random.Range(monsterKnockbackMin.y, monsterKnockbackMax.y);
+		if (hero.transform.localScale.x < 0) { sideways *= -1; }
+		return new Vector2(sideways, upward);
+	}
+
+	//--------------------
+	// GetSolidHitRecoil
+	//--------------------
+	private Vector2 GetSolidHitRecoil(Hero hero)
+	{
+		// The hero is pushed away from the direction he faces.
+		float sideways = (hero.transform.localScale.x >= 0 ? -solidHitRecoil.x : solidHitRecoil.x);
+		if (this.gameObject.tag == "SpikedClub")
+		{
+			sideways *= 2.0f;
+		}
+		return new Vector2(sideways, solidHitRecoil.y);
+	}
+
+	//--------------------
 	// Awake
 	//--------------------
 	public virtual void Awake()
@@ -90,16 +121,14 @@
 	public void DealMeleeDamageToMonster(Monster monster, Hero hero, int damageAmount, bool isCrit)
 	{
 		// Monsters already in the list are ignored; each new target takes damage, gets a sideways
-		// push of 80 to 100 flipped by the hero's facing, and is then marked as hit.
+		// and upward push from the weapon's knockback range, and is then marked as hit.
 		if (!creaturesAttacked.Contains(monster))
 		{			
 			hero.stats.damageDealt += damageAmount;
 			monster.DealDamage(damageAmount, DamageImpactType.Melee, gameObject, isCrit, hero);
 
-			float knockbackAmount = UnityEngine.Random.Range(80.0f, 100.0f);
-            if (hero.transform.localScale.x < 0) { knockbackAmount *= -1; }
 			monster.gameObject.GetComponent<Rigidbody2D>().velocity *= 0.1f;
-    		monster.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(knockbackAmount, UnityEngine.Random.Range(100.0f, 150.0f)));
+			monster.gameObject.GetComponent<Rigidbody2D>().AddForce(GetMonsterKnockback(hero));
 
 			creaturesAttacked.Add(monster);
 		}
@@ -121,15 +150,8 @@
                 Instantiate(solidHitSparksPrefab, sparksPoint.transform.position, Quaternion.identity);
 			}
 
-			// Pushes the hero back: -75 when facing right, 75 when facing left, doubled for
-			// objects tagged SpikedClub, with 50 upward.
-			float knockbackAmount = (hero.transform.localScale.x >= 0 ? -75 : 75);
-			
-			if (this.gameObject.tag == "SpikedClub")
-			{
-				knockbackAmount *= 2.0f;
-			}
-			hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(knockbackAmount, 50));
+			// Pushes the hero back and up by the weapon's recoil.
+			hero.GetComponent<Rigidbody2D>().AddForce(GetSolidHitRecoil(hero));
             Vibrate(hero);
 			if (hitWallSound != null)
 			{
